The numeric fields in the trade window place their text as if the spinner buttons were always shown on the right. When a field hides its buttons, the number sits visibly right of centre and loses width for no reason. A field that asks for its buttons on the left is ignored and still gets them on the right. The number should stay centred whether the buttons are on the right, on the left or hidden, also when that setting changes while the window is open, and the requested side should be respected. Fields with buttons on the right must look as they do now.

The template for the numeric field makes one fixed assumption about its layout: the spinner buttons are there, and they are on the right. It shows up in two places. The spinner gets `ButtonSpinnerLocation = Location.Right` as a plain value, and the text box gets a left margin of 16 units as a plain value. The margin is a counterweight: the buttons take room on one side, so the same room is left empty on the other, and the centred text ends up in the middle of the whole field rather than in the middle of what the buttons leave over.

The trouble is that the assumption is not always true. Just above the fixed location, `ShowButtonSpinner` is forwarded from the `NumericUpDown`, so a field can hide its buttons and the spinner obeys. The margin does not know about that. Once the buttons are gone, nothing is left to balance, yet the 16 units on the left remain, so the text is pushed to the right and the text box is narrower than it needs to be.

Numbers make it plain. I take a field 100 units wide, leave borders and padding aside, and assume the buttons take 16 units, which is what the margin implies. With the buttons on the right, the content area runs from 0 to 84, the margin moves the text box to 16 to 84, and its middle is at 50, the middle of the field. With `ShowButtonSpinner` false, the content area runs from 0 to 100, the text box occupies 16 to 100, and its middle is at 58. The number sits 8 units off centre. With a margin of zero in that state, the text box is 0 to 100 and the middle is 50 again.

The location is the other half of the same assumption. `NumericUpDown` has its own `ButtonSpinnerLocation`, and a field that sets it to `Location.Left` gets no reaction, because the template overrides it with the right side. Forwarding it alone would make things worse: in the example above the buttons would take 0 to 16, the left margin would add another 16, and the text box would run from 32 to 100 with its middle at 66. So the location and the margin have to be handled together, with the empty strip on the side opposite the buttons. For the left case that means a right margin of 16, a text box from 16 to 84, and a middle of 50.

I want the margin to be a function of those two settings and nothing else. Hidden buttons give a zero margin, buttons on the left give the strip on the right, and everything else gives the strip on the left, which is exactly the value used at present. I keep that decision in a small method that takes the two settings and returns a `Thickness`, so the rule can be read in one place. The number 16 then appears once, under a name that says what it stands for, instead of as a bare literal in a margin.

The values are not final when the template is built. The template bindings deliver the parent's settings only after the tree is attached to its templated parent, and the parent may change them later. Computing the margin once during construction would therefore see only the spinner's own defaults, buttons shown and on the right, and would stay wrong for precisely the fields that need the correction. The margin has to be set once for the starting state and again whenever either setting changes.

For the tracking I listen to `PropertyChanged` on the spinner and react only to `ShowButtonSpinnerProperty` and `ButtonSpinnerLocationProperty`. The spinner is the right object to watch, because it already receives both values from the parent, so the text box follows what the spinner actually shows. The handler refers only to the spinner and the text box, which belong to the same tree, so it keeps nothing else alive and needs no unsubscription. Setting the text box margin does not touch either watched property, so it cannot trigger itself.

A binding with a converter on the margin is the obvious alternative, and for a single setting it would do. With two settings it becomes a multi-binding whose inputs are template bindings, plus a converter that must cope with inputs not yet available while the parent is unknown. That is more machinery for the same three outcomes. Dropping the margin and letting the text centre itself in the remaining space is simpler still, but it would shift the number in every ordinary field, and those must keep their present look.

Fields that leave the location alone see no difference. The default on `NumericUpDown` is the right side, so the forwarded value equals the one that is fixed now, and the first computed margin is the same 16 on the left. The trade windows opened for a symbol, a position or an order are created through the same constructors with the same arguments. `AllowSpin` plays no part in the rule: it governs whether spinning is permitted, while the room for the buttons depends on whether they are shown.

Two things still have to be checked outside this template. The theme `TradeCompactButtonSpinnerTheme` decides how the buttons are drawn, and it probably uses a 16-unit column, since the margin was chosen to match; if its width differs, the named constant is the place to correct. It also has to react to the left location for the buttons to move. If it does not, a field that asks for the left side would get its margin on the wrong side, so the theme deserves a look along with this.

The comment above the forwarded spinner settings speaks of two bindings, and it has to speak of three once the location joins them. The summary at the top of the source should also say that the margin depends on the buttons, since most of the rest of the look is simply passed through.

A test should apply the template to a `NumericUpDown` and read the margin of `PART_TextBox`, since `MarkupBuilders` is private. With the defaults it should be 16 on the left and zero elsewhere. With `ShowButtonSpinner` false it should be zero on all sides, whichever location is set. With `Location.Left` the spinner should report the left side and the margin should be 16 on the right. The most valuable case switches the buttons off and on again after the template is applied and expects the margin to go to zero and return, because that is what a value computed only once would miss.

@@ -2,6 +2,8 @@
  * Builds two pieces of UI in code for the trade window and returns each as a new element tree. The
  * first is a control template for a numeric up-down: a validation wrapper, a button spinner and a
  * text box, with most of their look forwarded from the templated parent through TemplateBinding.
+ * The text box margin is worked out from the state of the spinner buttons, so that the number stays
+ * centred in the field with the buttons on either side or hidden.
  * The second is a tree node header showing an icon and a name, bound to a data context with
  * NodeOpacity, IsFolder and Name properties. Neither method keeps state between calls.
  */
@@ -22,6 +24,10 @@
 {
     private partial class MarkupBuilders
     {
+        // The room the spinner buttons take on their side of the field. The text box leaves the
+        // same room free on the opposite side.
+        private const double SpinnerButtonsWidth = 16.0;
+
         /// <summary>
         /// The service provider supplies the name scope for the template parts and resolves the
         /// static resource used for the spinner theme.
@@ -56,11 +62,12 @@
             buttonSpinner.MinWidth = 0.0;
             buttonSpinner.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             buttonSpinner.VerticalContentAlignment = VerticalAlignment.Stretch;
-            // These two bindings read NumericUpDown properties, so this template expects a
-            // NumericUpDown as its templated parent.
+            // These three bindings read NumericUpDown properties, so this template expects a
+            // NumericUpDown as its templated parent. The location is the right side unless the
+            // parent asks for the left.
             buttonSpinner.Bind(ButtonSpinner.AllowSpinProperty, (IBinding)new TemplateBinding(NumericUpDown.AllowSpinProperty));
             buttonSpinner.Bind(ButtonSpinner.ShowButtonSpinnerProperty, (IBinding)new TemplateBinding(NumericUpDown.ShowButtonSpinnerProperty));
-            buttonSpinner.ButtonSpinnerLocation = Location.Right;
+            buttonSpinner.Bind(ButtonSpinner.ButtonSpinnerLocationProperty, (IBinding)new TemplateBinding(NumericUpDown.ButtonSpinnerLocationProperty));
 
             TextBox textBox = new TextBox();
             buttonSpinner.Content = textBox;
@@ -72,9 +79,18 @@
             textBox.BorderBrush = new ImmutableSolidColorBrush(Colors.Transparent);
             textBox.BorderThickness = new Thickness(0.0, 0.0, 0.0, 0.0);
             textBox.CornerRadius = new CornerRadius(0.0, 0.0, 0.0, 0.0);
-            // The 16-unit left margin shifts the centred text, while the spinner buttons sit on
-            // the right.
-            textBox.Margin = new Thickness(16.0, 0.0, 0.0, 0.0);
+            // The margin balances the spinner buttons. Their settings arrive from the templated
+            // parent only after the template is built, and can change later, so the margin is set
+            // for the starting state here and again on each change.
+            UpdateTextMargin(buttonSpinner, textBox);
+            buttonSpinner.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == ButtonSpinner.ShowButtonSpinnerProperty
+                    || e.Property == ButtonSpinner.ButtonSpinnerLocationProperty)
+                {
+                    UpdateTextMargin(buttonSpinner, textBox);
+                }
+            };
             textBox.Bind(TemplatedControl.PaddingProperty, (IBinding)new TemplateBinding(TemplatedControl.PaddingProperty));
             textBox.MinWidth = 0.0;
             textBox.MinHeight = 20.0;
@@ -95,6 +111,36 @@
         }
 
         /// <summary>
+        /// Sets the text box margin to match the buttons that the spinner shows at the moment.
+        /// </summary>
+        private static void UpdateTextMargin(ButtonSpinner buttonSpinner, TextBox textBox)
+        {
+            textBox.Margin = GetBalancingMargin(buttonSpinner.ShowButtonSpinner, buttonSpinner.ButtonSpinnerLocation);
+        }
+
+        /// <summary>
+        /// Returns the margin that keeps centred text in the middle of the whole field, and not in
+        /// the middle of the part that the spinner buttons leave over.
+        /// </summary>
+        private static Thickness GetBalancingMargin(bool showButtons, Location buttonLocation)
+        {
+            // Hidden buttons take no room, so there is nothing to balance and the text box can use
+            // the full width.
+            if (!showButtons)
+            {
+                return new Thickness(0.0, 0.0, 0.0, 0.0);
+            }
+
+            // The free strip goes on the side opposite the buttons.
+            if (buttonLocation == Location.Left)
+            {
+                return new Thickness(0.0, 0.0, SpinnerButtonsWidth, 0.0);
+            }
+
+            return new Thickness(SpinnerButtonsWidth, 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
         /// Builds one header per tree node. All values come from bindings to the node's data
         /// context.
         /// </summary>
